Creating a collectible card wipes all the luck the player has built up, even if the player never receives that card. If the bonus card is missed, the game is lost after touching it, or the game is abandoned, the player has no card and starts from zero luck. That game is not even counted as one without a card. Luck should be used up only when a card is really added to the player's collection, and a finished game that awards nothing should count as a game without a card. Existing saved luck must keep loading.

The luck system keeps three values: m_nNumGamesWithoutCard, m_fBoxExtraLuckFromGamesWithoutCard and m_fCardsExtraLuckFromBadLuck. They exist to compensate a player who goes a long time without getting a card. At the moment GetRandomCard clears all three as soon as it picks a card, in the same place where it sets m_bCardCreatedOnStage. A pick only means that a card can now appear in the game, though. The owned count changes much later, in ShowCollectedCard, when IncNumCollectedCard runs after the stage has ended.

Between those two moments the card can be lost in several ways. EvStageCompleted starts the showcase only if m_bCollectedCard is set and m_COCreatedCard is not null, so a card the player fails to touch is never awarded. EvGameOver has no showcase at all, so even a touched card is lost when the game is lost. In all these cases the luck has already been cleared, and the player has nothing to show for it.

The end-of-game counting makes this worse. Both EvStageCompleted and EvGameOver grow the counter and the box luck only when WasCardCreated is false. A game in which a card appeared but was not awarded therefore loses the old luck and also adds nothing new. From the player's side it is a game without a card, but the code treats it as a success.

Take a player with 40 counted games, the default _ExtraLuckFromGamesWithoutCards of 0.005, and no earlier luck. The box luck is about 0.2. A card is created and the player misses it. Under the present code the counter and the box luck both become 0 at the pick, and they are still 0 after the stage is completed. With the new behaviour the pick leaves them alone, and the end of the game takes them to 41 and about 0.205.

The forced drop is the harsher example. The comment on _MaxNumGamesWithoutCard says that once that many games pass without a card, the spawn chance is forced to 1 and the pick threshold drops to 0. With the default of 100, a player who finally reaches that point and then loses the game goes back to 0 today and has to wait through another 100 games. After the change the counter goes to 101, so the next game still has the forced chance. That lasts until a card is really awarded, which is what such a guarantee should mean.

I considered keeping the reset in GetRandomCard and taking a snapshot of the three values, to be restored at game end if the card was missed. That needs three more fields and a restore on every way out of a game. It also goes wrong if the app is paused mid-game, because OnApplicationPause would save the cleared values while the snapshot exists only in memory. Deferring the reset avoids both problems: until the award, the live values are simply the right ones to save.

Nothing within a single game should depend on the early reset. A pick still sets m_bCardCreatedOnStage, and that flag is what limits a game to one card, so the retained luck does not lead to a second one. GetRandomCard is public, however, and a caller that uses it directly to hand out a card would no longer clear the luck by doing so. I expect that only the normal creation path relies on it, but this still has to be checked.

The right place to use up the luck is directly after IncNumCollectedCard in ShowCollectedCard. Doing it in EvStageCompleted would be earlier and simpler, but the coroutine waits one frame and then fDelay seconds before it stores the count. If the app were closed in that gap, the luck would be saved as zero while the card was never stored. Placed next to the count, both happen or neither does.

For the same reason I write the three values to prefs at that moment, instead of waiting for the next pause or quit. The count is stored as soon as it changes. If the process is killed before a pause or quit, the stored luck would still be the old high value although the card is already owned. Saving on award closes that gap. The keys "ELFGWC", "NGWC" and "ELFBL" and the value types stay the same, so existing saves keep working.

That gives three callers of the same save: pause, quit and award. Today the pause and quit handlers each spell out the three SetFloatSecure and SetIntSecure calls. A private SaveLuckCounters method takes over those calls, and a SpendLuck method clears the values and then saves them. With only one list of keys to maintain, pause, quit and award cannot drift apart.

The counting also moves to one private method, CountGameWithoutCard, which keeps the IsActive condition and the clamp to _MaxExtraLuckFromGamesWithoutCards. EvStageCompleted calls it whenever the showcase does not start, so the awarding case and the counting case are exact opposites. EvGameOver calls it unconditionally, since a lost game never awards its card. With the default cap of 0.6, the box luck still cannot grow beyond that value, however many cards are missed, although the integer counter keeps rising.

The activation rule must not change. EvStageCompleted sets IsActive for normal stage 3 only after the counting, so a player who finishes that stage for the first time still does not get a counted game. The IsActive check inside the counting method preserves this. A game that is abandoned without either end event is still not counted, but it no longer costs any luck, because the pick alone clears nothing. The bad-luck value is also kept when a card is missed, and it does not grow at game end, since it belongs to failed picks and not to finished games.

Several comments describe the old rule and would become false or misleading. The file header says that the counters reset once a card is chosen, the settings speak of games "without a card", and the comment on the luck fields says that they are written on pause and quit. They have to say that only an award resets the luck and that a missed card counts as none. The summary of EvGameOver also needs new wording, because it claims the same counting as a completed stage.

The tests should pin down the outcomes, not the private fields. With _MaxNumGamesWithoutCard set to a small number such as 3, as the card tests already do, a test can finish three games without a card, create one in the next game, and end that game without an award. In the following game CheckIfCanSpawnCard(0f) should still return true. A second case should touch the card and then raise game over, with the same result. A third should let the showcase store the card, and then check that the saved luck values are zero and that the owned count went up by one. The first two cases fail today because the pick clears the counter.

@@ -5,8 +5,9 @@
  * and subscribes to stage, dialog and cloud events. Starting a stage rebuilds the set of droppable
  * cards. CheckIfCanSpawnCard and CreateRandomCard choose the drop, EvCardCollected flies its icon,
  * and EvStageCompleted starts ShowCollectedCard, which stores the new count. Luck counters grow
- * after games without a card and reset once one is chosen. The modifier properties index fixed IDs
- * CCard1 to CCard24, so the dictionary indexer throws if any of them is missing from _AllCards.
+ * after games that award no card, even if one was created and missed, and reset once a card is
+ * awarded. The modifier properties index fixed IDs CCard1 to CCard24, so the dictionary indexer
+ * throws if any of them is missing from _AllCards.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,13 +55,13 @@
     public float    _ExtraLuckFromBadLuck = 0.1f;
     public float    _MaxExtraLuckFromBadLuck = 0.5f;
     /// <summary>
-    /// Added per finished game without a card while active, up to the cap; with 0.005 and 0.6 that
-    /// takes 120 games.
+    /// Added per finished game that awards no card while active, up to the cap; with 0.005 and 0.6
+    /// that takes 120 games.
     /// </summary>
     public float    _ExtraLuckFromGamesWithoutCards = 0.005f;
     public float    _MaxExtraLuckFromGamesWithoutCards = 0.6f;
     /// <summary>
-    /// Once this many games pass without a card, CheckIfCanSpawnCard forces the chance to 1 and
+    /// Once this many games pass without an awarded card, CheckIfCanSpawnCard forces the chance to 1 and
     /// GetRandomCard drops its threshold to 0.
     /// </summary>
     public int      _MaxNumGamesWithoutCard = 100;
@@ -107,8 +108,9 @@
     private TCard           m_COCreatedCard;
 
     /// <summary>
-    /// These three luck values are read in Awake and written on pause and quit under "NGWC",
-    /// "ELFGWC" and "ELFBL".
+    /// These three luck values are read in Awake and written on pause, on quit and when a card is
+    /// awarded, under "NGWC", "ELFGWC" and "ELFBL". They are cleared only when a card is awarded,
+    /// so a card that is created but missed costs no luck.
     /// </summary>
     private int             m_nNumGamesWithoutCard = 0;
     private float           m_fBoxExtraLuckFromGamesWithoutCard = 0.0f;
@@ -301,17 +303,49 @@
         // here.
         if (bPause)
         {
-            PlayerPrefsWrapper.SetFloatSecure("ELFGWC", m_fBoxExtraLuckFromGamesWithoutCard);
-            PlayerPrefsWrapper.SetIntSecure("NGWC", m_nNumGamesWithoutCard);
-            PlayerPrefsWrapper.SetFloatSecure("ELFBL", m_fCardsExtraLuckFromBadLuck);
+            SaveLuckCounters();
         }
     }
 
     private void OnApplicationQuit()
+    {
+        SaveLuckCounters();
+    }
+
+    /// <summary>
+    /// Writes the three luck values under the keys that Awake reads.
+    /// </summary>
+    private void SaveLuckCounters()
     {
         PlayerPrefsWrapper.SetFloatSecure("ELFGWC", m_fBoxExtraLuckFromGamesWithoutCard);
         PlayerPrefsWrapper.SetIntSecure("NGWC", m_nNumGamesWithoutCard);
         PlayerPrefsWrapper.SetFloatSecure("ELFBL", m_fCardsExtraLuckFromBadLuck);
+    }
+
+    /// <summary>
+    /// Clears the luck when a card is awarded. It is saved at once, like the card count, so the
+    /// stored luck matches the stored count even if the app is killed before a pause or quit.
+    /// </summary>
+    private void SpendLuck()
+    {
+        m_nNumGamesWithoutCard = 0;
+        m_fBoxExtraLuckFromGamesWithoutCard = 0.0f;
+        m_fCardsExtraLuckFromBadLuck = 0.0f;
+
+        SaveLuckCounters();
+    }
+
+    /// <summary>
+    /// Counts a finished game that awards no card, whether no card was created or the created one
+    /// was lost. Does nothing while card drops are inactive.
+    /// </summary>
+    private void CountGameWithoutCard()
+    {
+        if (!IsActive)
+            return;
+
+        m_nNumGamesWithoutCard++;
+        m_fBoxExtraLuckFromGamesWithoutCard = Mathf.Clamp(m_fBoxExtraLuckFromGamesWithoutCard + _ExtraLuckFromGamesWithoutCards, 0.0f, _MaxExtraLuckFromGamesWithoutCards);
     }
 
     public int GetNumCollectedCards(string strCardID)
@@ -375,12 +409,9 @@
                     // Using <= means a draw equal to the full sum still lands on the last card.
                     if (fRandom <= fProbabilitySum)
                     {
-                        // A successful pick marks this game's card and clears all three luck
-                        // counters.
+                        // A successful pick only marks this game's card; the luck is spent later,
+                        // when the card is added to the owned count.
                         m_bCardCreatedOnStage = true;
-                        m_nNumGamesWithoutCard = 0;
-                        m_fBoxExtraLuckFromGamesWithoutCard = 0.0f;
-                        m_fCardsExtraLuckFromBadLuck = 0.0f;
 
                         return vPotentiallyCards[i];
                     }
@@ -538,6 +569,10 @@
 
         // The count is stored here, after the stage ends, not when the bonus card is touched.
         IncNumCollectedCard(m_COCreatedCard._CardID);
+
+        // The luck is spent together with the count, so closing the app during the delay above
+        // loses neither.
+        SpendLuck();
 
         // This is initializing awarded card
         if (m_vCardsAvailable.ContainsKey(m_COCreatedCard._CardID))
@@ -671,14 +706,13 @@
     {
         // The showcase needs both a touched bonus card and a created card.
         if (m_bCollectedCard && m_COCreatedCard != null)
+        {
             StartCoroutine(ShowCollectedCard(_DelayShowingCard));
-
-        // extra box luck should be applied only befor creating new card
-        if (IsActive && !WasCardCreated)
-        {
-            // The counter and the luck grow only for games that produced no card.
-            m_nNumGamesWithoutCard++;
-            m_fBoxExtraLuckFromGamesWithoutCard = Mathf.Clamp(m_fBoxExtraLuckFromGamesWithoutCard + _ExtraLuckFromGamesWithoutCards, 0.0f, _MaxExtraLuckFromGamesWithoutCards);
+        }
+        else
+        {
+            // Nothing is awarded, even if a card was created and the player missed it.
+            CountGameWithoutCard();
         }
 
         m_bCardCreatedOnStage = false;
@@ -693,16 +727,12 @@
     }
 
     /// <summary>
-    /// Same counting as a completed stage, but with no showcase and no activation.
+    /// A lost game never awards its card, not even a touched one, so while card drops are active
+    /// it always counts as a game without a card. There is no showcase and no activation.
     /// </summary>
     void EvGameOver()
     {
-        // extra box luck should be applied only befor creating new card
-        if (IsActive && !WasCardCreated)
-        {
-            m_nNumGamesWithoutCard++;
-            m_fBoxExtraLuckFromGamesWithoutCard = Mathf.Clamp(m_fBoxExtraLuckFromGamesWithoutCard + _ExtraLuckFromGamesWithoutCards, 0.0f, _MaxExtraLuckFromGamesWithoutCards);
-        }
+        CountGameWithoutCard();
 
         m_bCardCreatedOnStage = false;
     }
